The first-person hands controller turns the knife and grenade item root on and off, but nothing else in the game can find out from it whether that item is currently out. The private flag that seems meant for this starts as false and never follows the root. Other first-person code, such as weapon display or the HUD, should be able to ask the controller whether the item root is active and be told once each time that changes. The answer must also be right while the loader has no item root. Existing animation, sound and hiding behaviour stays the same.

The controller decides when the hands item comes and goes. Its header comment says that it starts a clip when a state leaves Ready and hides the item root once both states are back at Ready. None of that is offered to anyone else. There is a private isItemRootActive, initialised to false, but it has no accessor next to it, and neither the early return nor the end of Update touches it. Code that wants to lower a weapon while the knife is out would have to reach into the skeleton loader or repeat the state comparison.

I want two things on the component: a readable value and a notification when it changes. The value serves code that starts late and needs the current situation. The notification serves code that should react once without polling. The existing field already has the right name and type for the remembered value, so I keep it and put a public IsItemRootActive over it, with an ItemRootActiveChanged event carrying the new bool.

The main choice is where the value comes from. I could set the flag wherever a clip starts and clear it where the root is hidden, but then it records what the controller intended and can drift from the object, for instance if a parent is deactivated. Reading activeInHierarchy from the root at the end of Update gives the real answer whatever caused it. It also means that the branches which start clips and sounds need no change at all. The cost is one comparison per frame, which is negligible here.

Update has two ways out, and both have to report. Today the first one simply returns when ItemRoot is null or AnimationsLoaded is false. If a root goes away while the flag is true, leaving that return alone would keep the flag true for as long as the loader is incomplete. So the early return reports first, and the helper treats a null root as inactive. If the root exists but the animations are not loaded, the helper still reads the root itself, so a root that happens to be active during loading is reported as active. The comment above that check says that Update does nothing in this case, which would no longer hold, so I reword it.

At the other end, I report after the block that assigns oldState, outside the state check. The order matters because subscribers are foreign code. If one throws, oldState already holds the state from this frame, so the same transition is not taken as new on the next frame. The helper also stores the new flag before it raises the event, so a throwing handler is not called again for the same change. Reporting outside the state check means that a frame with no local avatar still gives a correct answer about the root.

Take a knife attack that makes the root active during one Update. Under the present lines isItemRootActive is false before it, during it and after it. Under the new lines that Update ends with a reading of true against a stored false, so the flag becomes true and the event fires with true. On the next frame both are true and nothing fires. When the root is hidden again the reading is false against true, and the event fires once with false. If the root becomes null instead, the early return produces that same single false.

For existing callers nothing changes. GameMatch calls Init with the query executor, and AvatarManager adds the component, keeps it in a private field and passes it a loader through SetSkeletonLoader; neither signature moves. AvatarManager is probably also the natural place to hand the event on. One limit remains: a disabled or destroyed component runs no Update, so it raises no closing false, and a subscriber that outlives the avatar has to handle that itself. After a loader swap the value likewise refers to the last finished Update until the next one runs.

A test should count events: one true when the root becomes active, none while it stays active, and one false when it is hidden. It should also cover a root that becomes null while active, a parent that is deactivated, and an Update with no subscriber, which must not throw. A throwing subscriber is worth a case too, checking that the following Update does not raise the same change again.

@@ -4,7 +4,8 @@
  * must run before the first Update, because Update reads the loader and the remembered state
  * without null checks. Each frame, Update compares the current knife and grenade states with the
  * last ones seen. It starts a clip only when a state leaves Ready, and it hides the item root once
- * both states are back at Ready.
+ * both states are back at Ready. Update also records whether the item root is active, and tells
+ * subscribers when that changes.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,21 @@
         private HandsItemSkeletonLoader skeletonLoader;
 
         private bool isItemRootActive = false;
+
+        /// <summary>
+        /// Whether the item root was active in the scene at the end of the last Update. A loader
+        /// without an item root counts as inactive.
+        /// </summary>
+        public bool IsItemRootActive
+        {
+            get { return isItemRootActive; }
+        }
+
+        /// <summary>
+        /// Raised once per change of IsItemRootActive, with the new value. It is the last thing
+        /// Update does, so the animation, sound and remembered state are already settled.
+        /// </summary>
+        public event Action<bool> ItemRootActiveChanged;
 
         private class State
         {
@@ -110,9 +126,13 @@
         void Update()
         {
 
-            // Does nothing until the loader has an item root and its animations, so no clip is
-            // requested from a half-loaded skeleton.
-            if (skeletonLoader.ItemRoot == null || skeletonLoader.AnimationsLoaded == false) return;
+            // Only reports the item root until the loader has both the root and its animations, so
+            // no clip is requested from a half-loaded skeleton.
+            if (skeletonLoader.ItemRoot == null || skeletonLoader.AnimationsLoaded == false)
+            {
+                ReportItemRootActive();
+                return;
+            }
 
             var state = getCharacterState();
 
@@ -151,6 +171,25 @@
                 oldState = state;
             }
 
+            // Runs after oldState is stored, so a subscriber that throws cannot make the same
+            // transition fire again on the next frame.
+            ReportItemRootActive();
+
+        }
+
+        /// <summary>
+        /// Reads the real state of the item root and raises ItemRootActiveChanged if it differs
+        /// from the last one recorded.
+        /// </summary>
+        private void ReportItemRootActive()
+        {
+            var itemRoot = skeletonLoader.ItemRoot;
+            var isActive = itemRoot != null && itemRoot.activeInHierarchy;
+            if (isActive == isItemRootActive) return;
+
+            isItemRootActive = isActive;
+            if (ItemRootActiveChanged != null) ItemRootActiveChanged(isActive);
+
         }
 
     }
